Listing mailboxes and walking the directory tree is slow on large directories, and most of that time goes into work repeated for every returned entry. The system-address and "SMTP:" expressions are looked up and interpreted again for each entry. The two date attributes are formatted to text and parsed back, even though the directory already supplies dates. All results stay cached on the client although they are read only once. Object listings also check the address against the system pattern twice. Per-entry cost should fall, and memory use on big searches should drop, without any change to the values callers receive.

GetMailboxes and GetObjectClasses are the loops that matter. The enumerator calls GetObjectClasses for every node it expands. It calls GetMailboxes and MailboxExistInSubtree on each child's distinguished name with a subtree scope. GetMailboxes also runs once per domain through GetAllMailboxes, with a page size of 10000. A single directory can therefore push tens of thousands of SearchResult objects through these loops, and whatever happens per entry is multiplied by that count.

The first per-entry cost is the regular expressions. GetPrimaryMailboxAddress calls the static Regex.IsMatch with the pattern string cSystemMailMailAddressRegex, and RemoveSmtp calls the static Regex.Replace with "SMTP:". The static helpers do keep a small cache of parsed patterns. Even so, every call goes through that cache lookup, and the patterns run interpreted. Both patterns are fixed, so I build each once as a static readonly Regex with RegexOptions.Compiled and the same IgnoreCase option. GetPrimaryMailboxAddress and RemoveSmtp then call the instances. I keep the const itself because the compiled instance is built from it.

The second cost is the double check in GetObjectClasses. It calls GetPrimaryMailboxAddress and then runs the system-address pattern again on the returned string before it sets Mail. That second match can never reject anything. GetPrimaryMailboxAddress returns null when the untrimmed value matches, and otherwise returns the trimmed value. Trimming only removes characters at the ends, and the pattern has no anchors, so any match in the trimmed string is also a match in the untrimmed one. The only case the second condition can still catch is an empty string, where a value of only blanks trims to "". I therefore keep the IsNullOrEmpty test and drop only the regex. An entry with a health-mailbox style address, "healthmailbox" plus sixteen hex digits, still ends with Mail null, exactly as today.

The third cost is dates. Both loops read whenCreated and whenChanged with DateTime.TryParse(value.ToString()). The directory services layer normally hands generalized-time attributes over as DateTime already. So each entry formats two dates into current-culture text and then parses them back. I move this into one private helper, TryGetDate, which takes the property collection and a name. It returns false when the property is missing, in which case the caller assigns nothing, as today. When the value is already a DateTime it uses it directly. Any other value still goes through the old ToString and TryParse route.

The date helper has to return what the round trip returns today. DateTime.ToString() uses the general pattern, which carries seconds but no fraction and no time-zone marker, and parsing that text yields a value with DateTimeKind.Unspecified. The helper therefore cuts the ticks down to whole seconds and builds the value with DateTimeKind.Unspecified. Take a whenCreated of 4 March 2021 10:15:30. Today it becomes culture text such as "04.03.2021 10:15:30", and parsing that gives 10:15:30 with an unspecified kind. The helper gives the same 10:15:30 with an unspecified kind and never produces the string. The one place the results can differ is a culture whose general pattern cannot be parsed back. Today that leaves the DateTime default, and the helper would now return the real date. I consider that acceptable, and it is probably rare.

The fourth point is memory. DirectorySearcher caches results on the client by default so the collection can be enumerated again. Both loops walk their SearchResultCollection once with foreach inside a using block and never touch Count or index it. Setting CacheResults to false lets each page be released after it has been walked, instead of holding all pages of a large paged search until the collection is disposed. The comment about FindAll running the paged search stays true, and I add a short note next to the new setting.

I considered a few other routes and left them out. One was to make MailboxExistInSubtree use FindOne. That is not equivalent: the first hit could carry a system address, and today's loop would then move on to the next hit. The same method also has no page size today. Adding one, or caching changes, would alter which entries it can reach and possibly its answer, so I leave that method alone. It still benefits, because it calls GetPrimaryMailboxAddress and so picks up the compiled pattern. A second option was to drop the string-to-date fallback entirely. That would stop a value that arrives as text from being parsed, so the fallback stays.

In GetPrimaryMailboxAddress I also read Properties["mail"] once into a local collection. Today the code indexes it twice, once for Count and once for the value. The early return for an empty collection and the trimming after the check stay as they are. In the GetMailboxes loop I take searchResult.Properties into a local variable and use it for the account name, the SID and the dates. The Count > 0 tests on samaccountname and objectSid stay in their current form, because the behaviour for missing attributes should not change. In GetObjectClasses the SID line now reads from xProperties instead of xResult.Properties. It is the same collection.

The edge cases are all behaviour-preserving. A null pAddress still can't reach RemoveSmtp, because both callers only pass non-null values. An address without "SMTP:" comes back unchanged from the compiled Replace, just as from the static one. An address with "smtp:" in any case still loses every occurrence. With IgnoreCase and letters limited to S, M, T and P, the compiled instance and the static call match the same text. A whenChanged present with an unparsable string still leaves the default. Entries without distinguishedName or name are still skipped before any of this runs.

Callers see no difference. GetMailboxes, GetObjectClasses and MailboxExistInSubtree keep their signatures, the order of their results, the 8333 handling and their rethrows. The ObjectClass instances they produce carry the same Mail, SamAccountName, Sid, ObjectCategory and dates as before. GetValueByMailbox and GetDomains are not touched.

A test should pin down a few things. TryGetDate should give the same value and kind for a DateTime input as the old round trip, including a value with a fractional second, which must come back truncated to the second. A string input that parses should still work. A missing property should report false. RemoveSmtp should still strip both "SMTP:" and "smtp:" from the middle of a string. GetPrimaryMailboxAddress should still return null for a value matching the system pattern and should return a blank-only value as "". Through GetObjectClasses, that blank value should still leave Mail null.

@@ -33,6 +33,16 @@
         private const string cLdapQueryMailboxes = @"(&(objectClass=user)(homeMDB=*)(!(cn=HealthMailbox*))(!(cn=SystemMailbox*)))";
 
         /// <summary>
+        /// Compiled expression for system mail addresses, built once and shared by every entry of a search
+        /// </summary>
+        private static readonly Regex m_SystemMailAddressRegex = new Regex(cSystemMailMailAddressRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Compiled expression for the "SMTP:" prefix
+        /// </summary>
+        private static readonly Regex m_SmtpRegex = new Regex("SMTP:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// Gets a list of all object classes 
         /// </summary>
         /// <returns>List of all mail addresses in Active Directory</returns>
@@ -67,6 +77,10 @@
 
                 // FindAll runs the paged search, so large result sets are fetched in pages of the
                 // size set above.
+                // Results are read in a single pass, so they are not cached on the client; each page
+                // can be released once it has been walked.
+                ds.CacheResults = false;
+
                 SearchResultCollection searchResults;
                 try
                 {
@@ -104,27 +118,28 @@
                             // address.
                             objectClass.Mail = RemoveSmtp(primaryAddress);
 
-                            if (searchResult.Properties["samaccountname"].Count > 0)
+                            ResultPropertyCollection properties = searchResult.Properties;
+                            if (properties["samaccountname"].Count > 0)
                             {
-                                objectClass.SamAccountName = searchResult.Properties["samaccountname"][0].ToString();
+                                objectClass.SamAccountName = properties["samaccountname"][0].ToString();
                             }
 
-                            if (searchResult.Properties["objectSid"].Count > 0)
+                            if (properties["objectSid"].Count > 0)
                             {
                                 // The binary SID is turned into its string form, which the
                                 // enumerator returns as owner when SIDs are requested.
-                                objectClass.Sid = new SecurityIdentifier((byte[])searchResult.Properties["objectSid"][0], 0).ToString();
+                                objectClass.Sid = new SecurityIdentifier((byte[])properties["objectSid"][0], 0).ToString();
                             }
 
                             DateTime dtValue;
                             // Dates that do not parse are left at the DateTime default rather than
                             // failing the entry.
-                            if (searchResult.Properties.Contains("whenCreated") && DateTime.TryParse(searchResult.Properties["whenCreated"][0].ToString(), out dtValue))
+                            if (TryGetDate(properties, "whenCreated", out dtValue))
                             {
                                 objectClass.WhenCreated = dtValue;
                             }
 
-                            if (searchResult.Properties.Contains("whenChanged") && DateTime.TryParse(searchResult.Properties["whenChanged"][0].ToString(), out dtValue))
+                            if (TryGetDate(properties, "whenChanged", out dtValue))
                             {
                                 objectClass.WhenChanged = dtValue;
                             }
@@ -146,7 +161,36 @@
         private static string RemoveSmtp(string pAddress)
         {
             // Every "SMTP:" in the string is removed, in any case, not only a leading one.
-            return Regex.Replace(pAddress, "SMTP:", string.Empty, RegexOptions.IgnoreCase);
+            return m_SmtpRegex.Replace(pAddress, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a date property of a search result
+        /// </summary>
+        /// <param name="pProperties">Properties of the search result</param>
+        /// <param name="pPropertyName">Name of the date property</param>
+        /// <param name="pValue">Read date</param>
+        /// <returns>true if the property exists and holds a date</returns>
+        private static bool TryGetDate(ResultPropertyCollection pProperties, string pPropertyName, out DateTime pValue)
+        {
+            if (!pProperties.Contains(pPropertyName))
+            {
+                pValue = default(DateTime);
+                return false;
+            }
+
+            object value = pProperties[pPropertyName][0];
+            // Directory services usually hand generalized time over as a DateTime already, so it is
+            // taken as it is instead of being formatted and parsed back.
+            if (value is DateTime)
+            {
+                // Whole seconds and an unspecified kind, as parsing the general text form yields.
+                long ticks = ((DateTime)value).Ticks;
+                pValue = new DateTime(ticks - (ticks % TimeSpan.TicksPerSecond), DateTimeKind.Unspecified);
+                return true;
+            }
+
+            return DateTime.TryParse(value.ToString(), out pValue);
         }
 
         /// <summary>
@@ -244,8 +288,10 @@
         /// <returns>Primary mailbox address or null if not found</returns>
         private static string GetPrimaryMailboxAddress(SearchResult pSearchResult)
         {
+            ResultPropertyValueCollection mailValues = pSearchResult.Properties["mail"];
+
             // only one...
-            if (pSearchResult.Properties["mail"].Count == 0)
+            if (mailValues.Count == 0)
             {
                 // Only the first value of the mail attribute is checked; others are ignored.
                 return null;
@@ -253,8 +299,8 @@
 
             // Addresses matching the system pattern yield null, which callers treat as "no
             // mailbox".
-            string found = pSearchResult.Properties["mail"][0].ToString();
-            if (!string.IsNullOrEmpty(found) && !Regex.IsMatch(found, cSystemMailMailAddressRegex, RegexOptions.IgnoreCase))
+            string found = mailValues[0].ToString();
+            if (!string.IsNullOrEmpty(found) && !m_SystemMailAddressRegex.IsMatch(found))
             {
                 // Trim runs only after the check, so the pattern sees the untrimmed value.
                 return found.Trim();
@@ -520,6 +566,9 @@
                 // sets page size for paged search, as in GetMailboxes
                 ds.PageSize = 10000;
 
+                // results are read in a single pass, as in GetMailboxes, so they are not cached on the client
+                ds.CacheResults = false;
+
                 SearchResultCollection xAllResults;
                 try
                 {
@@ -554,9 +603,9 @@
                         if (xProperties.Contains("mail"))
                         {
                             primaryAddress = GetPrimaryMailboxAddress(xResult);
-                            // This repeats the check already made inside GetPrimaryMailboxAddress;
-                            // Mail stays null for system addresses.
-                            if (!string.IsNullOrEmpty(primaryAddress) && !Regex.IsMatch(primaryAddress, cSystemMailMailAddressRegex, RegexOptions.IgnoreCase))
+                            // GetPrimaryMailboxAddress already gives null for system addresses, so only
+                            // an empty result is left to rule out; Mail stays null in both cases.
+                            if (!string.IsNullOrEmpty(primaryAddress))
                             {
                                 objectClass.Mail = RemoveSmtp(primaryAddress);
                             }
@@ -574,12 +623,12 @@
 
                         DateTime dtValue;
                         // Dates that do not parse keep the DateTime default.
-                        if (xProperties.Contains("whenCreated") && DateTime.TryParse(xProperties["whenCreated"][0].ToString(), out dtValue))
+                        if (TryGetDate(xProperties, "whenCreated", out dtValue))
                         {
                             objectClass.WhenCreated = dtValue;
                         }
 
-                        if (xProperties.Contains("whenChanged") && DateTime.TryParse(xProperties["whenChanged"][0].ToString(), out dtValue))
+                        if (TryGetDate(xProperties, "whenChanged", out dtValue))
                         {
                             objectClass.WhenChanged = dtValue;
                         }
@@ -587,7 +636,7 @@
                         if (xProperties.Contains("objectSid"))
                         {
                             // The binary SID is converted to its string form for owner display.
-                            objectClass.Sid = new SecurityIdentifier((byte[])xResult.Properties["objectSid"][0], 0).ToString();
+                            objectClass.Sid = new SecurityIdentifier((byte[])xProperties["objectSid"][0], 0).ToString();
                         }
 
                         xObjectClasses.Add(objectClass);
